The file transfer dialog treats its selected entry differently depending on which handler runs. Asking for equipment setup while the entry list is empty uses a failed lookup result as a memory address. An entry without the equipment setup service still offers setup, which then fails. Setup should open only when an entry exists and has that service; otherwise it should do nothing and keep the stored settings choice. The setup button should be disabled in both cases. Entry and service lookup should follow one rule across the dialog, with all other results unchanged.

The dialog has two handlers that need the provider behind the entry chosen in the window at offset 460: bco, which opens the equipment setup, and bcz, which decides whether controls 230 and 1 are usable. Each does the lookup with its own copy of the same steps, and the copies do not agree. That disagreement is the cause of the problem, so I start from the lookup and not from either symptom.

In bcz the lookup sits behind a test that message 326 returns a count greater than 0. In bco there is no such test. It asks for the selection with 327, turns a negative answer into 0, asks for the value of that entry with 336, casts the answer to an ea pointer and passes it to bea. Clamping to 0 is sensible when entries exist and none is selected, but it says nothing about whether entry 0 exists.

With an empty list the present lines go wrong in a definite way. On Windows these are combo box messages: 327 answers -1, bco changes that to 0, and 336 for a missing entry also answers -1. Cast to a 32-bit pointer, that is address 0xFFFFFFFF, and it is handed to bea as if it were a slot. No ordinary check further down rescues this, because the bad value is used before any service is requested.

The button does not protect the handler either. When the count is 0, bcz skips the whole enabling section, so control 230 keeps whatever state it had earlier. If it was enabled for an entry that has since gone away, it stays enabled. Whether entries can go away while the dialog is open depends on other code and still has to be checked, but a handler that turns an error answer into an address should not rest on that.

The second gap concerns the service. bco takes element 0 of GetService for identity 8201 without asking HasService first, whereas bcu, bcv, bcw, bcx and bcy all ask first and return null when the identity is missing. So the file already has a rule for an absent service, and the one place that opens a dialog on the result ignores it. For any model other than NetworkCard.Ethernet, bcz sets control 230 to 1 regardless, so such an entry invites the click that fails.

I could add a count test and a HasService test directly to bco. That would stop the failures, but it would leave a third variation of the same steps, and the next handler would have to choose which to copy. I prefer two small helpers: GetSelectedProvider, which goes from the dialog to the provider of the effective entry, and GetFirstService, which goes from a provider to its first service of an identity or null.

GetSelectedProvider checks the count first and returns null when it is not positive, so 336 is never sent for an entry that cannot exist. After that it keeps the existing clamp, so a selection of -1 with two entries still resolves to entry 0 in both handlers. I keep this rule deliberately: bco and bcz both rely on it today, and changing it would alter what happens when the user has not picked anything.

GetFirstService carries the test that the five service accessors already make. Each of them becomes a single return that passes the provider from the slot at 804 and its own identity. Their results stay the same: null for no provider, null for a provider that lacks the identity, and element 0 otherwise. They keep their own provider source, because they read the slot at 804 and not the list, and I do not want to merge those two notions of provider.

In bco the service now comes from the two helpers together, and a null service ends the method before ShowModal. The acceptance path is untouched, so the Guid at 800 is replaced only after an accepted dialog, as before. A silent return suits this handler: it already does nothing when the manager slot at 792 holds no object, and the disabled button is the visible sign that setup is unavailable.

In bcz the test on the count becomes a test on the provider, and there is now a branch for its absence that sets control 230 to 0. Control 1 needs nothing there, since by the comment on that section it has already been reset. For a model other than Ethernet, control 230 gets 1 only if the provider has identity 8201. The Ethernet branch is left alone, so setup stays off and control 1 is enabled there.

Two inputs show the difference. With a count of 0, bco today sends 336 for index 0 and passes on 0xFFFFFFFF; afterwards GetSelectedProvider returns null, GetFirstService returns null, and no dialog opens. With three entries, selection 1, a model other than Ethernet, no service 8201 and an empty Guid at 800, bcz today sets control 230 to 1 and leaves control 1 at 0; afterwards control 230 gets 0 and control 1 is still left at 0.

I do not tie control 1 to the service. It depends on a non-empty Guid at 800 for models other than Ethernet, and a Guid might probably reach that slot by some route other than this setup. Restricting it further would block a choice that is accepted today. I also leave the saved selection at 788 as the raw answer of 327, because bcz compares raw selections there and mixing in a clamped value would change when the stored Guid is reset.

One small side effect is worth knowing. If an entry exists but its slot resolves to no provider at all, both handlers today would use a null reference; with the shared helper that case counts as having nothing to set up. I also write control 230 through separate calls with the literals 1 and 0, matching how cib is already called, and I avoid disabling it first and enabling it again, which could take keyboard focus away from a button that is in use.

Tests should pin the count of 0 for both handlers, with the Guid at 800 unchanged after bco and control 230 disabled after bcz. They should also cover a selection of -1 with entries present, an Ethernet entry, and another model with and without 8201, each with an empty and a stored Guid. For bcu to bcy, a provider holding only one of the identities is enough to show that each accessor still asks for its own.

@@ -280,16 +280,13 @@
             // Proceeds only when the manager slot at 792 holds an object.
             if (bdr((dy*)((byte*)self + 792)) != null)
             {
-                // A negative selection from the window at 460 is clamped to 0, so the first entry
-                // is used when nothing is selected.
-                int selection = SendMessageA((HWND__*)*(int*)((byte*)self + 460), 327u, 0u, 0);
-                if (selection < 0)
-                {
-                    selection = 0;
-                }
-                // The per-entry value returned by the window is treated as the address of an ea
-                // slot, and the first service of identity 8201 from that provider is edited.
-                NORRIRA.Domain.ServiceModel.IService service = bea((ea*)SendMessageA((HWND__*)*(int*)((byte*)self + 460), 336u, (uint)selection, 0)).GetService((ServiceIdentity)8201)[0];
+                // The first service of identity 8201 behind the selected entry is edited; with no
+                // entry, or an entry that lacks it, nothing opens and the stored Guid is kept.
+                NORRIRA.Domain.ServiceModel.IService service = GetFirstService(GetSelectedProvider(self), (ServiceIdentity)8201);
+                if (service == null)
+                {
+                    return;
+                }
                 bool? dialogResult = WindowExtensions.ShowModal(new PropertiesDialog("Equipment Setup", new GridControl(), service), new MainWindow());
                 if (dialogResult.HasValue && dialogResult.Value == accepted)
                 {
@@ -308,57 +305,51 @@
             // bcu through bcy share one pattern: they return the first service of one identity
             // (8201, 8202, 8195, 3 or 4), or null when the slot at 804 has no provider or the
             // provider lacks that identity.
-            NORRIRA.Domain.ServiceModel.IService service = null;
-            NORRIRA.Domain.ServiceModel.IServiceProvider provider = bea((ea*)((byte*)self + 804));
-            if (provider != null && provider.HasService((ServiceIdentity)8201))
-            {
-                service = provider.GetService((ServiceIdentity)8201)[0];
-            }
-            return service;
+            return GetFirstService(bea((ea*)((byte*)self + 804)), (ServiceIdentity)8201);
         }
 
         internal static unsafe NORRIRA.Domain.ServiceModel.IService bcv(CFileTransferDlg* self)
         {
-            NORRIRA.Domain.ServiceModel.IService service = null;
-            NORRIRA.Domain.ServiceModel.IServiceProvider provider = bea((ea*)((byte*)self + 804));
-            if (provider != null && provider.HasService((ServiceIdentity)8202))
-            {
-                service = provider.GetService((ServiceIdentity)8202)[0];
-            }
-            return service;
+            return GetFirstService(bea((ea*)((byte*)self + 804)), (ServiceIdentity)8202);
         }
 
         internal static unsafe NORRIRA.Domain.ServiceModel.IService bcw(CFileTransferDlg* self)
         {
-            NORRIRA.Domain.ServiceModel.IService service = null;
-            NORRIRA.Domain.ServiceModel.IServiceProvider provider = bea((ea*)((byte*)self + 804));
-            if (provider != null && provider.HasService((ServiceIdentity)8195))
-            {
-                service = provider.GetService((ServiceIdentity)8195)[0];
-            }
-            return service;
+            return GetFirstService(bea((ea*)((byte*)self + 804)), (ServiceIdentity)8195);
         }
 
         internal static unsafe NORRIRA.Domain.ServiceModel.IService bcx(CFileTransferDlg* self)
         {
-            NORRIRA.Domain.ServiceModel.IService service = null;
-            NORRIRA.Domain.ServiceModel.IServiceProvider provider = bea((ea*)((byte*)self + 804));
-            if (provider != null && provider.HasService((ServiceIdentity)3))
-            {
-                service = provider.GetService((ServiceIdentity)3)[0];
-            }
-            return service;
+            return GetFirstService(bea((ea*)((byte*)self + 804)), (ServiceIdentity)3);
         }
 
         internal static unsafe NORRIRA.Domain.ServiceModel.IService bcy(CFileTransferDlg* self)
         {
-            NORRIRA.Domain.ServiceModel.IService service = null;
-            NORRIRA.Domain.ServiceModel.IServiceProvider provider = bea((ea*)((byte*)self + 804));
-            if (provider != null && provider.HasService((ServiceIdentity)4))
-            {
-                service = provider.GetService((ServiceIdentity)4)[0];
-            }
-            return service;
+            return GetFirstService(bea((ea*)((byte*)self + 804)), (ServiceIdentity)4);
+        }
+
+        /// <summary>
+        /// Returns the provider behind the selected entry of the window at 460, or behind the
+        /// first entry when nothing is selected. Returns null when the window has no entries.
+        /// </summary>
+        internal static unsafe NORRIRA.Domain.ServiceModel.IServiceProvider GetSelectedProvider(CFileTransferDlg* self)
+        {
+            HWND__* comboBox = (HWND__*)*(int*)((byte*)self + 460);
+            // The per-entry value is treated as the address of an ea slot, so it is requested only
+            // when an entry exists; the error value of an empty window is not an address.
+            if (SendMessageA(comboBox, 326u, 0u, 0) <= 0)
+            {
+                return null;
+            }
+            int index = SendMessageA(comboBox, 327u, 0u, 0);
+            return bea((ea*)SendMessageA(comboBox, 336u, (uint)((index < 0) ? 0 : index), 0));
+        }
+
+        internal static NORRIRA.Domain.ServiceModel.IService GetFirstService(NORRIRA.Domain.ServiceModel.IServiceProvider provider, ServiceIdentity identity)
+        {
+            // A missing provider and a provider without the identity both give null.
+            bool available = provider != null && provider.HasService(identity);
+            return available ? provider.GetService(identity)[0] : null;
         }
 
         internal static unsafe void bcz(CFileTransferDlg* self)
@@ -375,31 +366,38 @@
             {
                 bdv((dz*)((byte*)self + 800), System.Guid.Empty);
             }
-            // The enabling logic runs only when the window reports a positive count; with zero
-            // entries both controls keep their current state apart from control 1's reset.
-            if (SendMessageA((HWND__*)*(int*)((byte*)self + 460), 326u, 0u, 0) > 0)
-            {
-                int index = SendMessageA((HWND__*)*(int*)((byte*)self + 460), 327u, 0u, 0);
-                if (index < 0)
-                {
-                    index = 0;
-                }
+            // With no provider behind the window there is nothing to set up, so control 230 gets 0
+            // and control 1 stays at its reset value.
+            NORRIRA.Domain.ServiceModel.IServiceProvider provider = GetSelectedProvider(self);
+            if (provider != null)
+            {
                 // For an Ethernet model, control 230 gets 0 and control 1 gets 1. For any other
-                // model, control 230 gets 1, and control 1 gets 1 only once a non-empty Guid is
-                // stored.
-                if (bea((ea*)SendMessageA((HWND__*)*(int*)((byte*)self + 460), 336u, (uint)index, 0)).ProviderDescriptor.ModelIdentity == NetworkCard.Ethernet)
+                // model, control 230 gets 1 only when the provider has the service that bco edits,
+                // and control 1 gets 1 only once a non-empty Guid is stored.
+                if (provider.ProviderDescriptor.ModelIdentity == NetworkCard.Ethernet)
                 {
                     cib((CWnd*)setupButton, 0);
                     cib((CWnd*)okButton, 1);
                 }
                 else
                 {
-                    cib((CWnd*)setupButton, 1);
+                    if (provider.HasService((ServiceIdentity)8201))
+                    {
+                        cib((CWnd*)setupButton, 1);
+                    }
+                    else
+                    {
+                        cib((CWnd*)setupButton, 0);
+                    }
                     if (bdw((dz*)((byte*)self + 800)) != System.Guid.Empty)
                     {
                         cib((CWnd*)okButton, 1);
                     }
                 }
+            }
+            else
+            {
+                cib((CWnd*)setupButton, 0);
             }
             // The current selection is saved only after the comparison above, so the next call
             // compares against this one.
